The MUX controller tests have holes around timing and event masks. The cancel and missing-clip tests check their messages the moment the wait ends. A stray MUX_END or a second message arriving a little later would go unnoticed. The pause test reads the shared message list without a lock, and never checks that its final wait succeeded. Only one combination of stage-done events is tested. Cancelling while paused, and starting a fresh run after a cancel, are not tested at all. These cases need coverage so that the controller's cancel, pause and masking behaviour is pinned down.

The tests drive `CCtrl_Main` through the `Run` helper. `Run` starts a run with a callback that appends every `StatusMsg` to a shared list under a lock. It sets an event on the first error or on `MUXSTCD_MUX_END`. Without a `during` delegate, `Run` returns as soon as that event fires. With one, the delegate alone decides when `Run` returns. Both paths hand back the list as it stands at that instant. The callback thread can still be delivering messages at that point.

That instant is where several tests go weak. `Cancel_DuringTS_EndsWithoutEndOrImage` calls `main.Cancel()` and returns from the delegate straight away. It then asserts that no MUX_END is present and that `out/disc.img` does not exist. Suppose the controller ignores the cancel, or finishes the stage it is in and reports MUX_END 200 ms later. The assertion still passes, because it ran before that message could arrive.

`MissingClipDescriptor_ReachesCallbackAsError` has the same gap. Its comment demands that the error be the only message. However, `Run` returns on the first error, so any message sent after the error is never looked at. The check only proves that nothing came before the error, not that nothing followed it.

What these tests lack is a "let it go quiet" step. I add a `Settle` helper. It reads the list count under the lock, sleeps a second, and reads it again. It returns once two reads in a row agree, and gives up after 30 rounds. For a run that has already stopped with one message, the first read gives 1 against a starting value of -1. After one sleep the second read gives 1 again, so `Settle` returns after about a second. For a run that keeps producing messages, the count keeps moving and `Settle` keeps waiting, up to 30 s.

I prefer this to a fixed sleep. A fixed sleep is either too short to catch a late MUX_END or wastes time in every test. "One quiet second" is also shorter than what the pause test already treats as quiet, which is 1.5 s with no new messages.

The cancel test calls `Settle(got)` inside the delegate, right after `Cancel()` succeeds. Its two existing assertions then run against a list that has stopped growing. The missing-clip test calls `Settle(msgs)` before `Assert.Single`, so the "only message" claim now covers both sides of the error. I also update its comment to say so.

The pause test has a real concurrency fault. Its final loop evaluates `got.Any(...)` without taking the lock, while the callback thread may be adding to the same `List<StatusMsg>`. Enumerating a list during a concurrent `Add` can throw or read torn state. The loop's result is also thrown away. If 60 s pass without MUX_END, the delegate returns quietly, and only the later `msgs.Last()` check hints at the cause.

I replace the loop with a `WaitForEnd` helper built like `WaitFor`. It makes 1200 polls 50 ms apart, each under the lock, so the limit stays 60 s. The test wraps the result in `Assert.True`. I also assert under the lock that `got.Count > held`, which states directly that messages moved on after `Resume()`. `held` is definitely assigned earlier in the delegate, so it can be used there. `WaitFor` itself cannot do this job, because it only counts messages with a non-empty `pFileName`. The MUX_END message may not carry one.

Masks get more coverage as well. `StageDoneMask_SendsNoFileMessages` tests only the full set of four stage-done flags. A bug that mapped `S_PROC_DONE_DB` to the FS end would still pass, because all four codes would come through anyway. I add a theory that pairs each single stage flag with its end code. Each mask keeps `S_DONE_MUX`, because without it `Run` would wait its full 60 s for an end that never comes and then fail. For `S_PROC_DONE_DB | S_DONE_MUX`, the distinct status numbers must be exactly `DBC_END` followed by `MUX_END`. Under the present tests that case is never exercised.

A companion fact uses `S_DONE_MUX` alone. After settling, it expects a single message, and that message must be MUX_END. This pins down that the mask filters everything else, including progress. `InlineData` can carry the enum constants, and since `Start` takes `MuxEvent`, the enum is public and usable as a theory parameter.

The full run gains an ordering check. It finds the first index of `TSC_END`, `DBC_END`, `FSC_END` and `MUX_END` in the list, asserts each index is non-negative, and asserts they strictly increase. `All` sets the low eleven bits, so it probably includes the stage-done flags, and the stage-done test already implies this order. Here, though, the order is checked with every message kind interleaved. I check only first occurrences, not "exactly once". It is probably not settled whether a stage reports its end once or once per clip, and I do not want to assert something I cannot ground.

Two cancel scenarios are missing. The first is cancelling a paused run. A controller whose worker is blocked on the pause could ignore the cancel or hang. The new test waits for TS progress, pauses, cancels, settles, and then expects no MUX_END and no disc image.

The second is a fresh run after a cancel. A cancelled run might leave a file handle open or keep state that breaks the next `Start`. The new test cancels during TS and settles. It then calls `Sample.Copy()` again, runs a fresh `CCtrl_Main` with `All`, and expects the same outcome as the full run: MUX_END last, no error messages, and `out/disc.img` present.

No existing assertion is loosened. The cancel and missing-clip checks are unchanged but now run later. The pause test's 60 s limit and its final `msgs.Last()` check stay, and only gain an explicit assertion. `Run` and `WaitFor` keep their signatures and behaviour, so the comment on `Run` about `during` still holds. Each settling wait adds at least one second to the tests that use it. That is a fair price for checks that can actually fail.

@@ -45,6 +45,28 @@
 			return false;
 		}
 
+		static bool WaitForEnd(List<StatusMsg> msgs)
+		{
+			// Polls for up to 1200 × 50 ms = 60 s for MUX_END, under the lock like WaitFor.
+			for (int i = 0; i < 1200; i++, Thread.Sleep(50))
+				lock (msgs) if (msgs.Any(m => m.StatusNum == MuxStatusCode.MUXSTCD_MUX_END)) return true;
+			return false;
+		}
+
+		/// <summary>Waits until no message has arrived for 1 s, at most 30 s in all.</summary>
+		static void Settle(List<StatusMsg> msgs)
+		{
+			int last = -1;
+			for (int i = 0; i < 30; i++)
+			{
+				int now;
+				lock (msgs) now = msgs.Count;
+				if (now == last) return;
+				last = now;
+				Thread.Sleep(1000);
+			}
+		}
+
 		[Fact]
 		public void GetStatusString_GivesEachCodesMessage()
 		{
@@ -74,6 +96,12 @@
 			Assert.True(File.Exists("out/BDMV/index.bdmv"));
 			Assert.True(File.Exists("out/disc.img"));
 			Assert.Contains(msgs, m => m.StatusNum == MuxStatusCode.MUXSTCD_TSC_PROGRESS && m.Perc == -1);
+			// With every event on, the stages still first report their end in the order TS, DB,
+			// FS, MUX.
+			MuxStatusCode[] ends = { MuxStatusCode.MUXSTCD_TSC_END, MuxStatusCode.MUXSTCD_DBC_END, MuxStatusCode.MUXSTCD_FSC_END, MuxStatusCode.MUXSTCD_MUX_END };
+			int[] at = ends.Select(c => msgs.FindIndex(m => m.StatusNum == c)).ToArray();
+			Assert.All(at, i => Assert.True(i >= 0));
+			for (int i = 1; i < at.Length; i++) Assert.True(at[i - 1] < at[i]);
 		}
 
 		[Fact]
@@ -88,6 +116,29 @@
 				msgs.Select(m => m.StatusNum).Distinct().ToArray());
 		}
 
+		[Theory]
+		[InlineData(MuxEvent.S_PROC_DONE_TS, MuxStatusCode.MUXSTCD_TSC_END)]
+		[InlineData(MuxEvent.S_PROC_DONE_DB, MuxStatusCode.MUXSTCD_DBC_END)]
+		[InlineData(MuxEvent.S_PROC_DONE_FS, MuxStatusCode.MUXSTCD_FSC_END)]
+		public void SingleStageDoneMask_SendsOnlyThatStageAndTheEnd(MuxEvent stage, MuxStatusCode code)
+		{
+			Sample.Copy();
+			// S_DONE_MUX stays in the mask so that Run sees the end; without it the wait would
+			// time out.
+			List<StatusMsg> msgs = Run("project.xml", stage | MuxEvent.S_DONE_MUX);
+			Assert.Equal(new[] { code, MuxStatusCode.MUXSTCD_MUX_END }, msgs.Select(m => m.StatusNum).Distinct().ToArray());
+		}
+
+		[Fact]
+		public void MuxDoneMask_SendsOnlyTheEnd()
+		{
+			Sample.Copy();
+			List<StatusMsg> msgs = Run("project.xml", MuxEvent.S_DONE_MUX);
+			Settle(msgs);
+			StatusMsg end = Assert.Single(msgs);
+			Assert.Equal(MuxStatusCode.MUXSTCD_MUX_END, end.StatusNum);
+		}
+
 		[Fact]
 		public void NoDBProcess_RunsNoDBStage()
 		{
@@ -110,9 +161,44 @@
 			{
 				Assert.True(WaitFor(got, MuxStatusCode.MUXSTCD_TSC_PROGRESS));
 				Assert.True(main.Cancel());
+				// Lets any late message arrive, so that a MUX_END sent after the cancel is caught.
+				Settle(got);
 			});
 			Assert.DoesNotContain(msgs, m => m.StatusNum == MuxStatusCode.MUXSTCD_MUX_END);
 			Assert.False(File.Exists("out/disc.img"));
+		}
+
+		[Fact]
+		public void Cancel_WhilePaused_EndsWithoutEndOrImage()
+		{
+			Sample.Copy();
+			List<StatusMsg> msgs = Run("project.xml", All, delegate (CCtrl_Main main, List<StatusMsg> got)
+			{
+				Assert.True(WaitFor(got, MuxStatusCode.MUXSTCD_TSC_PROGRESS));
+				Assert.True(main.Pause());
+				Assert.True(main.Cancel());
+				Settle(got);
+			});
+			Assert.DoesNotContain(msgs, m => m.StatusNum == MuxStatusCode.MUXSTCD_MUX_END);
+			Assert.False(File.Exists("out/disc.img"));
+		}
+
+		[Fact]
+		public void Cancel_ThenNewRun_CompletesWithImage()
+		{
+			Sample.Copy();
+			Run("project.xml", All, delegate (CCtrl_Main main, List<StatusMsg> got)
+			{
+				Assert.True(WaitFor(got, MuxStatusCode.MUXSTCD_TSC_PROGRESS));
+				Assert.True(main.Cancel());
+				Settle(got);
+			});
+			// A cancelled run must leave nothing behind that blocks the next one.
+			Sample.Copy();
+			List<StatusMsg> msgs = Run("project.xml", All);
+			Assert.Equal(MuxStatusCode.MUXSTCD_MUX_END, msgs.Last().StatusNum);
+			Assert.DoesNotContain(msgs, m => m.MsgType == MessageType.MSGTYPE_ERROR);
+			Assert.True(File.Exists("out/disc.img"));
 		}
 
 		[Fact]
@@ -131,8 +217,10 @@
 				Thread.Sleep(1500);
 				lock (got) Assert.Equal(held, got.Count);
 				Assert.True(main.Resume());
-				// Waits up to 1200 × 50 ms = 60 s after resuming for MUX_END.
-				for (int i = 0; i < 1200 && !got.Any(m => m.StatusNum == MuxStatusCode.MUXSTCD_MUX_END); i++) Thread.Sleep(50);
+				// Waits up to 60 s after resuming for MUX_END, then checks that messages moved on
+				// from where the pause held them.
+				Assert.True(WaitForEnd(got));
+				lock (got) Assert.True(got.Count > held);
 			});
 			Assert.Equal(MuxStatusCode.MUXSTCD_MUX_END, msgs.Last().StatusNum);
 		}
@@ -143,7 +231,9 @@
 			Sample.Copy();
 			File.Delete("clip.xml");
 			List<StatusMsg> msgs = Run("project.xml", All);
-			// The error must be the only message: nothing is reported before it.
+			// The error must be the only message: nothing is reported before it, and after a
+			// settling wait nothing has followed it either.
+			Settle(msgs);
 			StatusMsg err = Assert.Single(msgs);
 			Assert.Equal(MessageType.MSGTYPE_ERROR, err.MsgType);
 		}
